Every level area button on the menu is hard-wired: six near-identical branches each close the screen manager and load "LevelArea1", whichever area was tapped. A designer cannot point an area at its own screen without editing code. Adding a seventh area also means copying another branch. I want the screen each area opens to be set in the inspector. Areas with no configured screen should simply do nothing, and extra areas should work without code changes. Out of the box every area must still open "LevelArea1", so current scenes behave exactly as they do now.

Today the tail of OnSelectedEvent is a run of six separate ifs, one per item name from "LevelArea1" to "LevelArea6". Each one logs its own name, calls _screenManager.closeScreenManager(), and then calls LoadScreen("LevelArea1") on the ScreenManager component of _screenManagerObj. The six bodies differ only in the log text. That text is always identical to item.name, so in practice the six branches are one behaviour written out six times, with the target screen frozen to a single literal.

That has two consequences. The menu offers six areas, but no matter which one is picked, the same screen loads, and nothing in the class lets a scene say otherwise. Also, a seventh area item would be silently ignored: its name falls through every if, and the selection is dropped. Both are limits of the code itself, not of the scene, so they are worth fixing here.

What I want is a table from area number to screen name, exposed as a public string array on the component so it shows in the inspector next to _country. The item named "LevelAreaN" uses entry N - 1, which matches how the country buttons already map the name "n" to index n - 1. The array's field initializer holds six copies of "LevelArea1". A freshly added component, or an existing scene whose serialized data lacks the field, therefore gets exactly today's mapping. The test helper builds the component with Screen<Scrolling> and only sets _country in its setup lambda, so it also gets those defaults and sees no difference.

I am not changing the default targets to "LevelArea2" through "LevelArea6". Those screens may not exist, and loading a missing screen would be a behaviour change that nobody asked for. The point is to make the mapping configurable, not to guess what it should be.

For the selection path, I want the six ifs to become one check. A small private method takes the item name and returns the configured screen, or null when the name is not a level area name. OnSelectedEvent then does what every branch did: it logs item.name, closes the inherited manager, and loads the returned screen. The log text stays the same as before for the six existing names, because each old branch logged a literal equal to the name it matched.

The helper first requires the "LevelArea" prefix, compared ordinally so the current culture cannot affect it. It then parses the rest with int.TryParse. TryParse is more permissive than the old exact string comparisons: it accepts "01", a leading "+", and surrounding whitespace. To avoid widening what counts as a match, I also require that number.ToString() reproduces the suffix exactly. So "LevelArea01" and "LevelArea+1" still fall through, as they do today, and only plainly written numbers qualify.

Bounds come next. The number must be at least 1 and at most the array length, so "LevelArea0" and "LevelArea-1" return null. "LevelArea-1" does parse and round-trip as "-1", but the lower bound rejects it. With the default six entries, "LevelArea7" is out of range and unhandled, just as it is now. If a designer lengthens the array to seven, "LevelArea7" starts working with no code change. The helper also returns null when the array itself is null, which an inspector can produce if someone clears the field.

Empty entries need a decision. A designer may blank an entry to retire an area. Calling closeScreenManager and then LoadScreen with an empty string would tear down the menu and then try to load nothing. It is better to treat an empty or null entry as "no screen configured" and leave the selection unhandled, without closing anything. Because the helper returns null in that case, the close and the load both sit behind the same null check, and the manager is never closed unless a load follows.

Two examples make this concrete. With the default array, selecting "LevelArea3" today logs "LevelArea3", closes the manager, and loads "LevelArea1". Afterwards the helper returns entry 2, which is "LevelArea1", and the same log, close and load happen. Now suppose entry 2 is set to "Desert". Today that is impossible and "LevelArea1" still loads. Afterwards, "Desert" loads instead. Selecting "LevelArea9" with six entries is dropped both before and after.

The country chain above stays as it is, including its placement. The old comment says the LevelArea checks are separate ifs that run after the chain, so numeric names reach them but match none. That stays true: "5" fails the prefix check and returns null. I will rewrite that comment, since there is no longer a series of ifs. The comment inside the first old branch described closing and then loading "LevelArea1", so it moves onto the single remaining block and names the configured screen. The file header says a LevelArea item loads "a screen", and I will sharpen it to say the screen configured for that area. The Settled state guard and the _screenManager null check around the whole block are untouched, so those preconditions hold as before.

I considered keeping named branches and swapping each literal for an array lookup. That would leave six copies of the close-then-load sequence and would still ignore any area past six, which is half of what the change is for. I also considered parsing the name with a split on digits. The prefix, round-trip and bounds checks are simpler to read and state the accepted form exactly.

The array field lives beside _country and follows its naming, with a leading underscore and public so Unity serializes it. Its summary comment states the N - 1 mapping, the default, and the rule that a missing or empty entry leaves the item unhandled. That way a designer reading the tooltip in code knows what a blank does.

A test should pin these cases down. With defaults, "LevelArea1" through "LevelArea6" each load "LevelArea1" after closing the manager. A changed entry loads its own screen. "LevelArea7", "LevelArea0", "LevelArea01" and "LevelArea+1" are ignored. A blank entry neither closes the manager nor loads anything. A numeric country name such as "4" still only updates the country and never reaches a load.

One more thing to confirm: ScreenManager.LoadScreen takes a plain string. It already does for the literal today, so passing a variable changes nothing in that call.

@@ -4,8 +4,8 @@
  * index 0. Each frame, Update watches the x position and calls CountrySelection.Changefil with 1
  * once the menu passes one threshold, and with 0 when it comes back near the start. Selecting an
  * item named "1" to "32" saves index name minus one, and ResetCountry then refreshes every button.
- * Selecting a LevelArea item closes the inherited screen manager and loads a screen, and no
- * selection is handled unless the inherited state is Settled.
+ * Selecting a LevelArea item closes the inherited screen manager and loads the screen configured
+ * for that area, and no selection is handled unless the inherited state is Settled.
  */
 using UnityEngine;
 
@@ -26,6 +26,15 @@
 	/// entries.
 	/// </summary>
 	public GUIItemButton[] _country;
+	/// <summary>
+	/// Screen loaded for each level area item; the item named "LevelAreaN" loads entry N - 1.
+	/// Every entry defaults to "LevelArea1", and an item whose number has no entry, or whose entry
+	/// is empty, is left unhandled.
+	/// </summary>
+	public string[] _levelAreaScreens = {
+		"LevelArea1", "LevelArea1", "LevelArea1",
+		"LevelArea1", "LevelArea1", "LevelArea1"
+	};
 	/// <summary>
 	/// Zero-based index matching the SelectedCountry pref; the button named "n" maps to n - 1.
 	/// </summary>
@@ -298,57 +307,47 @@
 			}
 
 		   
-			// These are separate ifs after the chain, so a numeric name is checked here too but
-			// matches none of them.
-			if(item.name == "LevelArea1"){
-				
-				
-				
-				Debug.Log("LevelArea1");
-				// Each LevelArea item closes the inherited manager first, then loads "LevelArea1"
+			// This check runs after the chain, so a numeric name is checked here too but is not a
+			// level area name and falls through.
+			string screenName = LevelAreaScreen(item.name);
+			if(screenName != null){
+				
+				Debug.Log(item.name);
+				// The inherited manager is closed first, then the configured screen is loaded
 				// through the ScreenManager component on the object found in Start.
 				_screenManager.closeScreenManager();
-				_screenManagerObj.GetComponent<ScreenManager>().LoadScreen("LevelArea1");
-			}
-			if(item.name == "LevelArea2"){
-				
-				
-				Debug.Log("LevelArea2");
-				_screenManager.closeScreenManager();
-				_screenManagerObj.GetComponent<ScreenManager>().LoadScreen("LevelArea1");
-			}
-			if(item.name == "LevelArea3"){
-				
-				
-				Debug.Log("LevelArea3");
-				_screenManager.closeScreenManager();
-				_screenManagerObj.GetComponent<ScreenManager>().LoadScreen("LevelArea1");
-			}
-			if(item.name == "LevelArea4"){
-				
-				
-				Debug.Log("LevelArea4");
-				_screenManager.closeScreenManager();
-				_screenManagerObj.GetComponent<ScreenManager>().LoadScreen("LevelArea1");
-			}
-			if(item.name == "LevelArea5"){
-				
-				
-				Debug.Log("LevelArea5");
-				_screenManager.closeScreenManager();
-				_screenManagerObj.GetComponent<ScreenManager>().LoadScreen("LevelArea1");
-			}
-			if(item.name == "LevelArea6"){
-				
-				
-				Debug.Log("LevelArea6");
-				_screenManager.closeScreenManager();
-				_screenManagerObj.GetComponent<ScreenManager>().LoadScreen("LevelArea1");
+				_screenManagerObj.GetComponent<ScreenManager>().LoadScreen(screenName);
 			}
 		   	
 		
 		
 		}
+	}
+	
+	/// <summary>
+	/// Returns the screen configured for a name of the form "LevelAreaN", or null when the name has
+	/// another form, N has no entry, or the entry is empty. N must be written plainly, so
+	/// "LevelArea01" or "LevelArea+1" are not level area names.
+	/// </summary>
+	private string LevelAreaScreen(string itemName){
+		
+		const string prefix = "LevelArea";
+		if(itemName == null || !itemName.StartsWith(prefix, System.StringComparison.Ordinal))
+			return null;
+		
+		string suffix = itemName.Substring(prefix.Length);
+		int number;
+		if(!int.TryParse(suffix, out number) || number.ToString() != suffix)
+			return null;
+		
+		if(_levelAreaScreens == null || number < 1 || number > _levelAreaScreens.Length)
+			return null;
+		
+		string screenName = _levelAreaScreens[number - 1];
+		if(string.IsNullOrEmpty(screenName))
+			return null;
+		
+		return screenName;
 	}
 	
 	/// <summary>
